StartFollowTarget and StopFollowTarget can be called on the battle control today, but both do nothing, so the camera stays put while units move away from where it was framed. Make them work. Once following starts, the camera should smoothly trail the two given targets at a constant height and keep its current framing of them. If one target disappears, it should carry on with the other; if both do, it should stop. A camera move or shake already running must finish undisturbed, and asking for a fixed view or a close-up should end the following. The catch-up speed should be tunable.

StartFollowTarget takes two GameObjects and StopFollowTarget takes nothing, and both bodies are empty. A battle state that asks the camera to follow a pair gets no error and no movement. The only positions the camera reaches through the move methods are fixed ones, such as (0, 26, 44.5) for the top-down view and (0, 17, 35) for the battle view. Once units drift away from the spot those poses were chosen for, nothing brings the camera along.

The public signatures already say what is meant: two targets, a start and a stop. So I keep them as they are and fill in the behaviour. What the camera needs is one point to follow, and the midpoint between the two objects is the natural one. I do not want to invent a new viewing angle, so rotation stays alone and the camera keeps whatever offset from that midpoint it has when following takes hold. The framing a fixed view has established is then preserved.

I considered starting a fresh DOMove towards the midpoint every frame, since the file already moves the camera with tweens. That would pile up tweens on one transform, each restarting its easing, and would need a rule for killing the old ones. A per-frame step in LateUpdate is simpler. It belongs after fsm.StateLateUpdate(), because the active state may still move units in that call, and the camera should see their final positions for the frame.

For the step I use an interpolation with the factor 1 - exp(-followSpeed * deltaTime). A plain factor of speed times deltaTime would make the trailing depend on frame rate, and it would snap fully on a long frame. The exponential form gives the same catch-up over a second however it is sliced, and with a deltaTime of zero the factor is zero, so a frozen time scale simply holds the camera. The speed becomes a public field with a default of 5, in keeping with the other public settings on this component.

Take a camera at the battle position (0, 17, 35) with targets at (-2, 0, 42) and (2, 0, 44). The focus is (0, 0, 43) and the stored offset is (0, 17, -8). If both units then shift four units along x, the focus becomes (4, 0, 43) and the camera's goal becomes (4, 17, 35). Today the camera stays at x = 0 for good. With the follow step, a frame of 0.02 seconds moves it to about x = 0.38, and after one second it is at about 3.97.

Height needs a decision. If the focus carried the targets' y, a jump or a knock-up would make the whole view bob. I flatten the focus to y = 0, so the offset holds the camera's full height, 17 in the example, and following only slides the view over the ground plane. The cost is that a battlefield with large height differences is not tracked vertically, which I accept for these fixed, tilted views.

Targets can vanish in a battle. Unity's null comparison also covers destroyed objects, so the focus falls back to whichever target is left. In the example, if the left unit is destroyed while the other stands at (6, 0, 44), the goal becomes (6, 17, 36), and the camera glides there because the step is smoothed. When neither target remains, following switches itself off. The same rule makes a null second argument a legitimate way to follow a single unit, and a call with two nulls ends on the next LateUpdate. A merely deactivated object still counts as present, so a pool that hides dead units would have to call StopFollowTarget or start again with the survivor.

The delicate part is sharing the camera's transform with DOTween. A move writes an absolute position on every tick, and a shake of the camera position probably does the same, so a follow step on top would fight it or wipe it out. I therefore ask DOTween whether anything is tweening mCamera.transform and skip the step while it is. I prefer this to remembering one tween in a field, since overlapping tweens would overwrite that reference and leave the earlier one unguarded.

Waiting also settles when the offset must be measured. If following starts in the middle of the one-second move to the battle view, measuring at once would freeze a half-finished framing. So StartFollowTarget only marks the offset as not yet known, and the first free LateUpdate measures it, after the camera has arrived. A later shake leaves a known offset untouched, so the camera holds for the duration of the shake and then catches up smoothly.

A request for another view has to win over following, otherwise the camera would reach the fixed pose and then be pulled back to the pair. Each of the three move methods stops following before it creates its tweens. PlayCloseUpView does the same, because a close-up on one target probably steers the camera as well. Both SingleBattleState and MultiplayerBattleState call MoveCameraToOrgin with a time of 0 and a callback. Since following stops first, a follow started inside such a callback is not cancelled by the move that led to it.

Callers who never start following notice nothing, because the LateUpdate step returns immediately and stopping an idle follow only clears fields. Any code that already calls StartFollowTarget will see the camera begin to move, which is the point of the work. StopFollowTarget leaves the camera where it is and does not send it back anywhere. What CloseUpView does with the camera's position still has to be checked, in case a follow is started while a close-up is playing.

Tests should pin the numeric example above, unchanged height when a target rises, the fallback to one target, and the automatic stop when both are destroyed. Two more cases matter most: a follow begun during a running move must measure its offset at the final pose, and a fixed view requested during following must leave the camera exactly at that view some frames after it arrives.

@@ -4,7 +4,8 @@
  * in TempMessage. FixedUpdate, Update and LateUpdate forward to the FSM's matching callbacks, and
  * SwitchState hands it a new state. Because fsm is created in Start, SwitchState must not be
  * called before then. Awake records the camera's starting pose so MoveCameraToOrgin can return to
- * it.
+ * it. StartFollowTarget makes the camera trail two targets from LateUpdate until
+ * StopFollowTarget, a fixed view or a close-up takes over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,17 @@
     private Vector3 cameraOrignPos;
     private Quaternion cameraOrignQuat;
 
+    /// <summary>
+    /// How quickly the camera catches up with followed targets; higher values trail less.
+    /// </summary>
+    public float followSpeed = 5f;
+
+    private GameObject followTarget1;
+    private GameObject followTarget2;
+    private Vector3 followOffset;
+    private bool isFollowing;
+    private bool hasFollowOffset;
+
     private void Awake()
     {
         cameraOrignPos = mCamera.transform.position;
@@ -58,6 +70,8 @@
     void LateUpdate()
     {
         fsm.StateLateUpdate();
+        // After the state, so the camera sees where the targets end up this frame.
+        UpdateFollow();
     }
 
     void OnGUI()
@@ -73,16 +87,76 @@
         fsm.SwitchState(state);
     }
 
+    /// <summary>
+    /// Trails the midpoint of both targets, keeping the current framing and camera height.
+    /// Either target may be null or be destroyed later; the other one is then followed alone.
+    /// </summary>
     public void StartFollowTarget(GameObject go1, GameObject go2)
     {
+        followTarget1 = go1;
+        followTarget2 = go2;
+        // Measured in UpdateFollow, once no tween is moving the camera.
+        hasFollowOffset = false;
+        isFollowing = true;
     }
 
     public void StopFollowTarget()
     {
+        isFollowing = false;
+        followTarget1 = null;
+        followTarget2 = null;
+    }
+
+    private void UpdateFollow()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+
+        if (!TryGetFollowFocus(out Vector3 focus))
+        {
+            StopFollowTarget();
+            return;
+        }
+
+        // A running move or shake owns the camera position; wait until it has ended.
+        Transform cameraTransform = mCamera.transform;
+        if (DOTween.IsTweening(cameraTransform))
+        {
+            return;
+        }
+
+        if (!hasFollowOffset)
+        {
+            followOffset = cameraTransform.position - focus;
+            hasFollowOffset = true;
+        }
+
+        // Exponential smoothing, so the trailing does not depend on the frame rate.
+        float step = 1 - Mathf.Exp(-followSpeed * Time.deltaTime);
+        cameraTransform.position = Vector3.Lerp(cameraTransform.position, focus + followOffset, step);
+    }
+
+    private bool TryGetFollowFocus(out Vector3 focus)
+    {
+        GameObject first = followTarget1 != null ? followTarget1 : followTarget2;
+        GameObject second = followTarget2 != null ? followTarget2 : first;
+        focus = Vector3.zero;
+        if (first == null)
+        {
+            return false;
+        }
+
+        focus = (first.transform.position + second.transform.position) / 2;
+        // Ground plane only, so a jumping target does not make the view bob.
+        focus.y = 0;
+        return true;
     }
 
     public void MoveCameraToPlace(float time = 1, UnityAction action = null)
     {
+        StopFollowTarget();
         // Top-down view: the camera moves to (0, 26, 44.5) and tilts 90° down. Both tweens use the
         // same duration, and the callback is attached only to the rotation tween.
         mCamera.transform.DOMove(new Vector3(0, 26, 44.5f), time);
@@ -97,6 +171,7 @@
 
     public void MoveCameraToBattle(float time = 1, UnityAction action = null)
     {
+        StopFollowTarget();
         // Battle view: lower position and a 50° tilt.
         mCamera.transform.DOMove(new Vector3(0, 17, 35), time);
         mCamera.transform.DORotate(new Vector3(50, 0, 0), time).OnComplete(() =>
@@ -110,6 +185,7 @@
 
     public void MoveCameraToOrgin(float time = 1, UnityAction action = null)
     {
+        StopFollowTarget();
         mCamera.transform.DOMove(cameraOrignPos, time);
         // Needs a CloseUpView component on the camera; it resets the field of view over the same
         // duration.
@@ -129,6 +205,7 @@
 
     public void PlayCloseUpView(GameObject target)
     {
+        StopFollowTarget();
         mCamera.GetComponent<CloseUpView>().Play(target);
     }
 
